The area popup only matches the area's owed idle cash at the moment it opens. If the player picks another area while the popup is still open, the panel height stays where it was. A panel grown to show cash keeps showing the previous area's amount, and a short panel never grows to reveal new cash. Cash that builds up while the popup is open is not shown either, and the receive button stays disabled until the popup is reopened.

The popup should stay in step with the selected area's owed cash the whole time it is open. The amount, the receive button and the panel height should all follow it.

Today the popup's height is decided in only two places. `OpeningScreen` runs from `OnEnable`, scales the panel in, and then grows the height from 100 towards 220, but only while `OpenInfoSlide` is true. `ClosingInfoScreen` runs only from `ReceiveIdleCash` and shrinks the height back to 100. `SetAreaScreen` sets `OpenInfoSlide`, the amount text and the receive button, but it starts no animation of its own.

That works only when `SetAreaScreen` is followed by a fresh enable of the object. Probably the area buttons call `SetAreaScreen` on this script and then activate it. If the popup is already active when another area is picked, `OnEnable` does not fire again. Take area A with cash owed: the panel is at 220, showing A's amount. Now the player picks area B with nothing owed. `OpenInfoSlide` becomes false and the button is disabled. Nothing shrinks the panel, so it stays at 220. `SetAmount` is skipped when the amount is zero, so A's amount keeps showing under B's title. The opposite case is just as broken: from an area with nothing owed at 100, picking one with cash sets `OpenInfoSlide` to true, but no coroutine reads it, so the cash stays hidden below the 100-high edge.

The second gap is time. `AmountHolding` is read once in `SetAreaScreen`. If an area has nothing owed when the popup opens and cash accrues a few seconds later, the text, button and height never change. The only way to collect is to close and reopen. Idle cash is meant to accumulate, so a popup that freezes it is a real usability gap.

Both problems share one root. The height is tied to two one-shot animations instead of to the current owed state. So I want a single height animation that can be restarted whenever the owed state changes, and a periodic re-read of the owed cash while the popup is open.

For the height, I replace the trailing grow loop in `OpeningScreen` and the whole of `ClosingInfoScreen` with one coroutine, `AnimateInfoHeight`. On every step it works out its target from `OpenInfoSlide`: 220 when true, 100 when false. It moves the size towards that target with `ScreenOpeningInfoSpeed`, keeps the width, and stops once the height equals the target. The exact comparison is safe for the same reason as in the existing loops, since `MoveTowards` lands exactly on the target when within one step. Reading the target on every step means the panel turns around mid-way if the state flips.

A small helper, `UpdateInfoHeight`, stops any running instance through a stored `Coroutine` handle and starts a new one. Storing the handle matters. Without it, two instances could pull the panel in opposite directions, which the current code only avoids by the two loops happening to watch the same flag.

`UpdateInfoHeight` must not run before the scale-in is done, because the height phase has always come after the panel reached full scale. So I add a `ScreenOpened` flag. `OpeningScreen` sets it after the second scale loop and then calls `UpdateInfoHeight` itself, in place of its old grow loop. Until then, calls from elsewhere return early, and the state they set is picked up when `OpeningScreen` reaches that point. The helper also returns early when the object is not active in the hierarchy. `StartCoroutine` on an inactive object fails, and `SetAreaScreen` is probably called before activation. `OnDisable` clears `ScreenOpened` and the handle, because Unity stops the object's coroutines on disable and the stored handle would otherwise point at a dead routine.

The cash branch of `SetAreaScreen` becomes a method, `ShowAmountHolding`, that acts on whatever `AmountHolding` currently holds. For a nonzero amount it sets `OpenInfoSlide`, writes the amount text and enables the button. For zero it clears the flag and disables the button. In both cases it then calls `UpdateInfoHeight`. `SetAreaScreen` keeps its position cap, title and read of the owed cash, and calls this method at the end. That alone fixes the area-switching case: picking B while A is shown now shrinks the panel to 100, and picking a cash area while at 100 grows it to 220.

For the time gap, `OnEnable` also starts `RefreshOwedCash`. It waits `IdleCashRefreshInterval` seconds, then re-reads `IdleCashScript.GetOwedIdleCash(ProductSelected)`. Only when the result differs from `AmountHolding` does it store it and call `ShowAmountHolding`. I use a public interval rather than polling every frame because the owed cash is probably computed on request, and once a second is plenty for a money counter. The default is 1 second and can be tuned in the inspector.

Take an area with nothing owed, popup open at height 100. Suppose the owed cash reaches 50 after three seconds. Today nothing visible changes. With the refresh, within about a second of that the amount text shows 50, the button becomes interactable, and the panel grows from 100 to 220. If the amount then goes from 50 to 60, the text updates. The height animation restarts, finds itself already at 220, and stops at once.

`ReceiveIdleCash` keeps its order: pop cash, pay `AmountHolding`, clear it, reset the idle cash. Instead of calling `SetAreaScreen` with the offset cancelled, then disabling the button, then starting `ClosingInfoScreen`, it now calls `ShowAmountHolding`. With `AmountHolding` at zero, that disables the button and shrinks the panel through the shared animation. The old call re-read the owed cash right after the reset, which is probably zero at that moment. Any cash that accrues after the reset is now picked up by the next refresh instead. The guarantee in the comment still holds: the amount paid is the amount last shown, because the refresh updates `AmountHolding` and the text together.

Several comments describe behaviour that no longer exists and need mending. These are the file header, the summary on `OpenInfoSlide` (it mentions `ClosingInfoScreen`), the summary on `AmountHolding` (only `SetAreaScreen` captured it), the grow-loop comment, and both comments in `ReceiveIdleCash`. The literals 100 and 220 now appear in the opening reset and the target choice, so I name them `ClosedHeight` and `InfoHeight` to keep them consistent.

Public names stay. `SetAreaScreen`, `ReceiveIdleCash`, `GoToArea`, `SetReceiveIdleCashButton`, `ProductSelected`, `Offset` and the other public fields keep their signatures, so the public field of this type held elsewhere still compiles and behaves the same. The only public addition is the interval field. `ClosingInfoScreen` was private and had no other caller in this class.

For a test, I would check several cases. Switching from a cash area to a zero area while open should settle the height at 100. Switching the other way should settle it at 220. A change in owed cash during the opening scale should not alter the height until the scale finishes, and then the panel should land on the right height. Disabling and re-enabling mid-animation should start cleanly from 100 with no stale handle. After receiving, the button should be off and the panel at 100 until more cash accrues, and the next refresh after accrual should bring both back.

@@ -1,10 +1,10 @@
 /*
  * Shows the popup for an area picked on the map, with its title and any idle cash owed.
- * SetAreaScreen places the panel and sets OpenInfoSlide, which decides whether the opening
- * animation also extends the panel from 100 to 220 high to reveal the cash. Enabling the object
- * runs that animation. ReceiveIdleCash pays out the held amount, resets the owed cash, refreshes
- * the panel and shrinks it back to 100. GoToArea hides the popup and opens the area through
- * MapScript.
+ * SetAreaScreen places the panel and shows the owed cash; whenever cash is owed the panel stands
+ * 220 high to reveal it, otherwise 100. Enabling the object scales the panel in, after which the
+ * height follows the owed cash, also when another area is picked or cash accrues while the popup
+ * is open. ReceiveIdleCash pays out the held amount, resets the owed cash and shrinks the panel
+ * back to 100. GoToArea hides the popup and opens the area through MapScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
 public class AreaScreenScript : MonoBehaviour
 {
     /// <summary>
-    /// Both height animations read this flag: true lets OpeningScreen grow the panel, and setting
-    /// it true stops a running ClosingInfoScreen.
+    /// True when cash is owed and the panel should stand at InfoHeight; false for ClosedHeight.
+    /// AnimateInfoHeight reads it on every step, so the panel turns around as soon as it changes.
     /// </summary>
     bool OpenInfoSlide;
+
+    /// <summary>
+    /// Set once the opening scale animation has finished; until then height changes wait for it.
+    /// </summary>
+    bool ScreenOpened;
+
+    Coroutine InfoHeightRoutine;
 
     public AreaScript.Products ProductSelected;
     public Vector2 Offset;
@@ -30,14 +37,30 @@
     public float ScreenOpeningInfoSpeed = 0.1f;
     public float ScreenOpeningExtend = 0.2f;
     /// <summary>
-    /// SetAreaScreen captures the owed cash here, so ReceiveIdleCash pays the same amount that was
-    /// shown.
+    /// Seconds between re-reads of the owed cash while the popup is open.
+    /// </summary>
+    public float IdleCashRefreshInterval = 1f;
+
+    const float ClosedHeight = 100;
+    const float InfoHeight = 220;
+
+    /// <summary>
+    /// SetAreaScreen and the periodic refresh capture the owed cash here together with the text
+    /// they show, so ReceiveIdleCash pays the same amount that was shown.
     /// </summary>
     BigInteger AmountHolding = 0;
 
     private void OnEnable()
     {
         StartCoroutine(OpeningScreen());
+        StartCoroutine(RefreshOwedCash());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable, so the stored handle is dropped too.
+        ScreenOpened = false;
+        InfoHeightRoutine = null;
     }
 
     public void SetAreaScreen(AreaScript.Products product, Vector2 position)
@@ -54,6 +77,11 @@
 
         AmountHolding = IdleCashScript.GetOwedIdleCash(product);
 
+        ShowAmountHolding();
+    }
+
+    void ShowAmountHolding()
+    {
         // Only a nonzero amount shows the cash text and enables the receive button.
         if (AmountHolding != 0)
         {
@@ -69,6 +97,20 @@
 
             SetReceiveIdleCashButton(false);
         }
+
+        UpdateInfoHeight();
+    }
+
+    void UpdateInfoHeight()
+    {
+        // Before the scale-in has finished, OpeningScreen starts the height animation itself.
+        if (!ScreenOpened || !gameObject.activeInHierarchy)
+            return;
+
+        if (InfoHeightRoutine != null)
+            StopCoroutine(InfoHeightRoutine);
+
+        InfoHeightRoutine = StartCoroutine(AnimateInfoHeight());
     }
 
     public void SetReceiveIdleCashButton(bool active)
@@ -78,8 +120,7 @@
 
     public void ReceiveIdleCash()
     {
-        // AmountHolding is used here before it is cleared, and the owed cash is reset before
-        // SetAreaScreen reads it again.
+        // AmountHolding is used here before it is cleared, so the amount paid is the amount shown.
         CreditScript.PopCash(ProductSelected);
         CreditScript.AddMoney(ProductSelected, AmountHolding);
 
@@ -87,13 +128,9 @@
 
         IdleCashScript.ResetIdleCash(ProductSelected);
 
-        // Subtracting Offset cancels the Offset that SetAreaScreen adds back, so the panel keeps
-        // its place.
-        SetAreaScreen(ProductSelected, (Vector2)transform.GetChild(0).position - Offset);
-
-        SetReceiveIdleCashButton(false);
-
-        StartCoroutine(ClosingInfoScreen());
+        // With nothing held this disables the receive button and shrinks the panel back; cash
+        // that accrues afterwards is picked up by RefreshOwedCash.
+        ShowAmountHolding();
     }
 
     void SetTitle(string text)
@@ -137,7 +174,7 @@
     IEnumerator OpeningScreen()
     {
         Transform screen = transform.GetChild(0);
-        screen.GetComponent<RectTransform>().sizeDelta = new Vector2(screen.GetComponent<RectTransform>().sizeDelta.x, 100);
+        screen.GetComponent<RectTransform>().sizeDelta = new Vector2(screen.GetComponent<RectTransform>().sizeDelta.x, ClosedHeight);
 
         screen.localScale = Vector3.zero;
 
@@ -169,35 +206,48 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // This phase runs only while OpenInfoSlide is true and stops when the height reaches 220;
-        // the width is kept.
-        while (OpenInfoSlide)
-        {
-            screen.GetComponent<RectTransform>().sizeDelta = Vector2.MoveTowards(screen.GetComponent<RectTransform>().sizeDelta, new Vector2(screen.GetComponent<RectTransform>().sizeDelta.x, 220), ScreenOpeningInfoSpeed);
-
-            if (screen.GetComponent<RectTransform>().sizeDelta.y == 220)
+        // From here on the height follows OpenInfoSlide, including changes made during the scale-in.
+        ScreenOpened = true;
+
+        UpdateInfoHeight();
+    }
+
+    IEnumerator AnimateInfoHeight()
+    {
+        RectTransform rect = transform.GetChild(0).GetComponent<RectTransform>();
+
+        while (true)
+        {
+            // The target is read on every step, so a change of OpenInfoSlide turns the panel
+            // around; the width is kept.
+            float height = OpenInfoSlide ? InfoHeight : ClosedHeight;
+
+            rect.sizeDelta = Vector2.MoveTowards(rect.sizeDelta, new Vector2(rect.sizeDelta.x, height), ScreenOpeningInfoSpeed);
+
+            if (rect.sizeDelta.y == height)
                 break;
 
             yield return new WaitForFixedUpdate();
         }
-    }
-
-    IEnumerator ClosingInfoScreen()
-    {
-        OpenInfoSlide = false;
-
-        Transform screen = transform.GetChild(0);
-
-        // The loop also stops early if OpenInfoSlide becomes true again, for example when
-        // SetAreaScreen finds cash owed.
-        while (!OpenInfoSlide)
-        {
-            screen.GetComponent<RectTransform>().sizeDelta = Vector2.MoveTowards(screen.GetComponent<RectTransform>().sizeDelta, new Vector2(screen.GetComponent<RectTransform>().sizeDelta.x, 100), ScreenOpeningInfoSpeed);
-
-            if (screen.GetComponent<RectTransform>().sizeDelta.y == 100)
-                break;
-
-            yield return new WaitForFixedUpdate();
+
+        InfoHeightRoutine = null;
+    }
+
+    IEnumerator RefreshOwedCash()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(IdleCashRefreshInterval);
+
+            BigInteger owed = IdleCashScript.GetOwedIdleCash(ProductSelected);
+
+            // Text, button and height only change when the owed cash moved since it was shown.
+            if (owed != AmountHolding)
+            {
+                AmountHolding = owed;
+
+                ShowAmountHolding();
+            }
         }
     }
 }
